Decoding a constructed ASN.1 element goes wrong around its end. In indefinite form, the two closing zero bytes are recognised only when both directly follow a child in the same buffer. If the buffer ends before or between them, or the element is empty, they are read as another child and the element misses its own end. An empty definite-length element likewise starts reading a child from whatever follows it. Both forms should end correctly wherever the input is split, and with no children at all. The child count must not include an element of which no byte has arrived.

The decoding loop runs while the element is not Complete. On each pass it either resumes the last child, if that one is unfinished, or calls CreateChild and stores the result straight away. Only after a child has been decoded does it call AdvanceChild to ask whether the element itself has ended. So the question is asked in one spot only, directly behind a finished child, and the answer depends on what happens to be in the buffer at that moment.

For indefinite form the test in AdvanceChild begins with data.Length <= offset + 1. When fewer than two bytes remain, the element is simply taken as not ended. That is reasonable as a guard against reading past the array, but "I cannot tell yet" and "this is not the end" come out as the same answer. The loop then goes round again, finds the last child complete and opens a fresh one.

Take an indefinite element whose content arrives as 04 01 05 in one buffer and 00 00 in the next. After the first child the offset is 3 and the length is 3, so 3 <= 4 holds and the element stays open. A second child is created and stored although there is nothing for it to read. When the next buffer comes, that unfinished child is resumed and receives 00 00 as its own tag and length. AdvanceChild then sees offset 2 with length 2, again says "not ended", and a third child appears. The element never becomes Complete from those bytes.

Splitting the marker itself is no better. With 04 01 05 00 followed by 00, the offset after the first child is 3 and the length is 4, so 4 <= 4 holds and the lone zero goes to a new child as a tag. The second zero then reaches the same child. The closing bytes are lost to a child that the sender never wrote.

The empty element fails for a related reason: nothing checks for the end before the first child. With indefinite content 00 00, a child is created and handed both zeros. With a definite length of zero, consumedLength is already 0 and so is ContentLength, yet the comparison is not reached until a child has taken bytes that belong to whatever comes next. The base class may well finish a zero-length element before it gets this far, which still has to be checked, but this loop should not depend on it.

I therefore want the end check to happen before a new child is opened, not after the previous one is finished. Because the loop comes back to that point after every completed child, one call there covers all the moments that matter: before the first child, between two children in one buffer, and at the start of a later buffer. The call behind the finished child becomes redundant and can go, which leaves a single place where the element decides that it is over.

Right after that check, the loop should return if the element is Complete or if no bytes are left. The second condition is what stops children from being stored on speculation. It matters for definite form too: a buffer that stops exactly between two children leaves an empty child in the list today, and the child count includes it until more data arrives. With the early return, a child exists only once there is at least one byte for it.

The split marker needs a little memory. If the last byte of a buffer is zero at a point where a child could start, it may be the first half of the marker or the tag of a child. I could leave it unread and return the offset in front of it, but that relies on whoever feeds the buffers to present the byte again, and nothing here suggests such a contract. Consuming it and remembering that it was seen keeps the rule that the whole buffer is taken. That calls for one boolean field, endMarkStarted, next to consumedLength.

On the next buffer there are two outcomes. If the first byte is zero, the marker is whole, the element is Complete and one byte is consumed. If it is anything else, the held zero was a tag after all. Today such input is decoded as a child with a zero tag, and I do not want to change that or silently drop a byte. So the new child is first given a one-byte array holding the zero, then the real buffer. That is the same sequence of reads it gets today when a buffer ends after its tag. For 00 followed by 01 07, the child still reads 00, then 01 and 07.

The replay has to come after SetCheckTag(false), otherwise the child could object to the zero tag before checking is turned off. I also add what the replay consumes to consumedLength, so that its meaning as a running total of child bytes stays true, even though the total only decides the end in definite form.

Running the first example through the new logic: after 04 01 05 the check meets offset 3 with length 3, changes nothing, and the loop returns 3 with one child stored. The next buffer starts at offset 0, both bytes are zero, the element is Complete and the returned offset is 2, still with one child. For the second example the first buffer returns 4 with the zero remembered, and the second returns 1 with the element Complete.

What stays as it is: AdvanceChild keeps its name, signature and its definite-length comparison, and when both zeros sit in the same buffer behind a child they are still consumed together as two bytes. The concrete sets, such as CertificateSet and SignerInfoSet, only supply WriteTo and CreateChild, so none of them needs touching. They simply see CreateChild called less often, and never for an element that is already over.

Tests should feed one indefinite element with a single child through every possible split of its bytes, and expect the same child count and Complete each time. Beyond that I would pin down the empty element in both forms, checking that the returned offset does not move past the element's own bytes, a definite element cut exactly between two children, and the held zero followed by a nonzero byte, which must still yield a child rather than an end. An empty buffer arriving while the zero is held is worth a case as well, since it must leave the state alone.

@@ -43,12 +43,16 @@
 		
 		/// <summary>
 		/// Decodes children one after another. An incomplete last child is resumed on the next call
-		/// instead of being replaced.
+		/// instead of being replaced. Whether this element has ended is checked before each new
+		/// child, so it may have no children at all, and its end may arrive in a later buffer
+		/// than its last child.
 		/// </summary>
 		protected internal override int	ReadContent(byte[] data,int offset)
 		{
 			while (!Complete)
 			{
+				// A new child is opened only when there is none yet or the last one has been
+				// read in full.
 				int count = Children.C();
 				Asn1Element child;
 				bool cmpVal = count <= 0 || GetChild(count - 1).Complete;
@@ -58,11 +62,27 @@
 				}
 				else
 				{
+					// Without this check the bytes behind the element, or its end mark, would be
+					// taken for a child.
+					offset = AdvanceChild(data, offset);
+					if(Complete || offset >= data.Length)
+					{
+						return offset;
+					}
+
 					child = CreateChild();
 					Children.Add(child);
 				}
 				// Child tags are not checked; after decoding, each child takes on the tag it read.
 				child.SetCheckTag(false);
+				if(this.endMarkStarted)
+				{
+					// The zero byte held back from the previous buffer did not start an end mark,
+					// so it is the tag of this child.
+					this.endMarkStarted = false;
+					this.consumedLength += child.ReadFrom(new byte[] { 0 }, 0);
+				}
+
 				int start = offset;
 				offset = child.ReadFrom(data, offset);
 				this.consumedLength += offset - start;
@@ -75,9 +95,8 @@
 				else
 				{
 					child.AdoptDecodedTag();
-					// The child's full encoded size was counted as its bytes were read; this only
-					// checks whether this element has ended.
-					offset = AdvanceChild(data, offset);
+					// The child's full encoded size was counted as its bytes were read; the next
+					// pass checks whether this element has ended.
 				}
 
 			}
@@ -91,14 +110,8 @@
 			bool cmpVal = !this.Indefinite;
 			if(!cmpVal)
 			{
-				// In indefinite form, the element ends only when two zero bytes follow a child.
-				cmpVal = ((data.Length <= offset + 1) || (ReadByteAt(data,offset) != 0) || (ReadByteAt(data,offset +
-					 1) != 0));
-				if(!cmpVal)
-				{
-					Complete = true;
-					offset += 2;
-				}
+				// In indefinite form, the element ends only at two zero bytes in place of a child.
+				offset = ReadEndMark(data, offset);
 			}
 			else if(this.consumedLength >= this.ContentLength)
 			{
@@ -114,6 +127,46 @@
 		
 		
 		
+		/// <summary>
+		/// Looks for the two zero bytes that end an indefinite element and consumes them. If the
+		/// buffer ends after the first one, that byte is consumed and remembered for the next call.
+		/// </summary>
+		private	int	ReadEndMark(byte[] data,int offset)
+		{
+			if(offset >= data.Length)
+			{
+				return offset;
+			}
+
+			if(ReadByteAt(data,offset) != 0)
+			{
+				return offset;
+			}
+
+			if(this.endMarkStarted)
+			{
+				// The first zero byte was the last byte of an earlier buffer.
+				this.endMarkStarted = false;
+				Complete = true;
+				return offset + 1;
+			}
+
+			if(offset + 1 >= data.Length)
+			{
+				this.endMarkStarted = true;
+				return offset + 1;
+			}
+
+			if(ReadByteAt(data,offset + 1) == 0)
+			{
+				Complete = true;
+				offset += 2;
+			}
+
+			return offset;
+		}
+
+
 		protected internal abstract	Asn1Element	CreateChild();
 
 		
@@ -121,6 +174,12 @@
 		/// Running total of child bytes consumed, used for definite-length completion.
 		/// </summary>
 		private	int	consumedLength = 0;
+
+		/// <summary>
+		/// True while a zero byte from the end of the previous buffer is held back, because it may be
+		/// the first half of the end mark of an indefinite element.
+		/// </summary>
+		private	bool	endMarkStarted = false;
 
 
 
